Every time the pet color or pet home shop opens, it forgets what the player was looking at. Each opening rebuilds the list and always selects the default item, which is the second-to-last entry, or the only one. A player who browses a colour or home item, closes the dialog and comes back has to find the item again. Reopening the dialog on the same category should select the item that was selected last time. If that item is no longer listed, or the category is different, the current default selection should apply as before.

Each opening of the dialog runs through `EnterCategory`, from `Start` on the first activation and from `OnEnable` after that. `EnterCategory` clears the list, sets `selected` to null in `ClearItems`, and creates one entry per item from `ItemTable.GetItemDatas(itemType)`. Which entry is selected depends only on the item count. Under two items, every item is selected. Otherwise the entry at `datas.Count - 2` is selected. Nothing from earlier visits affects the result, so the user's own choice is lost each time the dialog closes and reopens.

The dialog object itself is only deactivated and reactivated. That is why `opencase`, `homeNumber` and `slotNumber` already carry over from one opening to the next. Plain instance fields are therefore enough to remember the last choice. I want three of them: the category currently shown, the category the last selection belongs to, and the `ItemId` of that selection, plus a flag for whether anything has been recorded yet. `ItemDB.eItemType` has no natural "none" value I can rely on, so I use an explicit `hasLastSelection` flag rather than a sentinel category.

I record the selection in `SelectShopItem`, because every selection goes through it. That includes the user's presses via `ShopItem_Pressed` and the default pick that `CreateItem` makes during `EnterCategory`. For the latter to be tagged correctly, `EnterCategory` has to set the current category before it creates any items. I could record only in `ShopItem_Pressed`, but then a default selection would never replace a stale memory from an older visit. Recording in `SelectShopItem` keeps the memory equal to whatever the dialog last showed as selected.

In `EnterCategory` I work out the index to restore before the loop. The index applies only when a selection was recorded and its category equals `itemType`. It comes from `datas.FindIndex` on the stored id, which yields -1 if the item is no longer in the table. When the index is 0 or more, only that entry is selected. Otherwise the existing rule (`datas.Count < 2` or `itemCnt == datas.Count - 2`) applies unchanged. This happens before the loop because the loop's own call to `SelectShopItem` overwrites the memory. Once it runs, the memory holds the restored item again, which is harmless.

Take an example with five items in `Pet01_Color` whose ids are 100 to 104. Today, every opening selects index 3, id 103. With the change, the first opening still selects 103. If the user then presses id 101 and closes, the next opening computes a restore index of 1 and selects 101. If 101 has been removed from the table, `FindIndex` gives -1 and the dialog selects index 3 as before. Opening the same dialog from a pet home slot enters `pethome01_slot02` or another home category. That category does not match the remembered one, so the default rule applies and then becomes the new memory.

Only one selection is remembered. Switching from one pet's colours to another's and back therefore loses the first pet's choice. That is acceptable for a small convenience and keeps the state to a few fields. Everything else stays unchanged: the button restyle in `SelectShopItem` still depends on `opencase`, `changeBtnType` is still driven from outside, and the drag box reset still runs. `BtnBuy_Pressed` and `BtnChange_Pressed` act on whatever `selected` ends up holding, which is now the restored item when there is one.

With fewer than two items there is at most one entry, and the restore path either selects that entry or falls back to selecting all of them. Both cases give the same outcome as today. An empty list gives -1 and selects nothing, as before. The comment above `isSelect` needs to describe the restore case as well as the default rule.

A test should open a category and check the default at index `Count - 2`. It should then select another item, reopen the same category and expect that item. It should also remove the remembered id from the data and expect the default again. Finally, it should open a different category and confirm the default applies there too.

@@ -57,6 +57,15 @@
 
 	private ShopItem selected;
 
+	/// <summary>
+	/// Category currently listed, and the category and item id of the last selection. Reopening the
+	/// dialog on the same category selects that item again if it is still listed.
+	/// </summary>
+	ItemDB.eItemType currentCategory;
+	ItemDB.eItemType lastCategory;
+	int lastSelectedItemId = 0;
+	bool hasLastSelection = false;
+
 	bool initPetColorShopPosition = false;
 
 	Vector3 listInitPos;
@@ -400,13 +409,30 @@
 
 		List<ItemDB.ItemData> datas = ItemTable.GetItemDatas(itemType);
 
+		// Index of the item selected the last time this category was shown, or -1 when the last
+		// selection belongs to another category or that item is no longer listed.
+		int restoreIndex = -1;
+
+		if (hasLastSelection == true && lastCategory == itemType)
+		{
+			restoreIndex = datas.FindIndex(d => d.ItemId == lastSelectedItemId);
+		}
+
+		currentCategory = itemType;
+
 		int itemCnt = 0;
 
 		foreach (var i in datas)
 		{
-			// With fewer than two items every item is selected, which is the single item or none.
-			// Otherwise only the second-to-last is selected, e.g. 5 items selects index 3.
-			bool isSelect = datas.Count < 2 ? true : (itemCnt == datas.Count - 2);
+			// A restored item is the only one selected. Otherwise, with fewer than two items every
+			// item is selected, which is the single item or none, and with more only the
+			// second-to-last is selected, e.g. 5 items selects index 3.
+			bool isSelect;
+
+			if (restoreIndex >= 0)
+				isSelect = (itemCnt == restoreIndex);
+			else
+				isSelect = datas.Count < 2 ? true : (itemCnt == datas.Count - 2);
 
 			CreateItem(i, isSelect);
 
@@ -536,6 +562,11 @@
 
 		selected = shopItem;
 		selected.SetSelected(true);
+
+		// Remembered so the next opening on the same category selects this item again.
+		lastCategory = currentCategory;
+		lastSelectedItemId = shopItem.itemData.ItemId;
+		hasLastSelection = true;
 
 		// The button restyle applies only in the pet color modes. The home modes keep the buy
 		// button as set elsewhere.
